When a car is created in a zone where a character is standing, the character is always thrown 3 units up and may land on the new car. Scenes should be able to choose to have characters set down on the ground beside the zone instead, with an adjustable gap. Existing scenes must behave as they do now.

While clearing a zone, the code handles a character by adding three times the up vector to its position. Its horizontal place does not change, so it ends up hanging over the very spot being cleared and probably drops onto the roof of the car that appears there. No setting alters this; the only public fields around the prefab and zone array do not touch it.

I want this to be an opt-in inspector setting, MoveCharsAside, off by default, because moving someone sideways suits open parking areas but could push them into a wall in a tight garage. The garage controller and the shop both create cars through this component, and each should keep the lift until a scene asks otherwise. AsideGap, 1 by default, sets the distance past the zone's edge. Raising the lift height would only lengthen the fall, so I prefer leaving through the side.

The move has to respect the zone's rotation, so I take the character's offset from Center into the zone's own frame, set its X to HalfSize.x plus the gap on whichever side it already stands, and turn it back. An offset of exactly zero goes to the positive side. Take an unrotated zone centred at (10, 1, 20) with half size (1.5, 1, 3) and a character at (9.5, 0.2, 21). Today it goes to (9.5, 3.2, 21). With the option on it goes to (7.5, 0.2, 21), provided the ground there is no higher than 0.1. If the terrain height there is 0.6, the character is raised to 0.7 so that it does not sink into a slope.

The rule for cars stays as it is: those with AI disabled are destroyed and the others remain. The comment describing both rules mentions only the lift, so it needs the second outcome. A test should pin the unchanged lift with the option off, then both sides of a zone with it on, and a zone turned 90 degrees, where a character at Z 20.5 in a zone of the same centre and size should finish at Z 22.5. I do not check whether the spot beside the zone is free; that is for whoever enables the option to judge.

@@ -11,6 +11,10 @@
 {
 	public InteractiveCreateZone[] InteractiveZones = null;
 	public GameObject TriggerPrefab = null;
+	// When set, characters found in a zone are put beside it instead of being lifted.
+	public bool MoveCharsAside = false;
+	// Distance between the side of the zone and a character put beside it.
+	public float AsideGap = 1f;
 
 	Collider[] hitColliders = null;
 
@@ -84,7 +88,7 @@
 			if(ac != null)
 			{
 				// Cars with their AI disabled are destroyed and AI-driven ones stay, while
-				// characters are lifted 3 units up.
+				// characters are lifted 3 units up or, with MoveCharsAside, put beside the zone.
 				if(!ac.AI.enabled)
 					Destroy( ac.GO );
 				listCheck.Add( ac.GO );
@@ -94,7 +98,18 @@
 				cha = hitObject.GetComponent<CharAbout>();
 				if(cha != null)
 				{
-					cha.TF.position += TransEx.V3Up * 3;
+					if(MoveCharsAside)
+					{
+						// Out through the nearer side, along the zone's own X axis.
+						var local = Quaternion.Inverse( icz.Qua ) * (cha.TF.position - icz.Center);
+						local.x = (icz.HalfSize.x + AsideGap) * (local.x < 0f ? -1f : 1f);
+						var pos = icz.Center + icz.Qua * local;
+						// On a slope the ground beside the zone can be higher.
+						pos.y = Mathf.Max( pos.y, ControllerTerrain.GetHeight( ref pos ) + 0.1f );
+						cha.TF.position = pos;
+					}
+					else
+						cha.TF.position += TransEx.V3Up * 3;
 					listCheck.Add( cha.GO );
 				}
 			}
